Clamped spells out its script keys and the members behind them in more than one method, and ScriptIsSet repeats the same answer for every known key. A new or changed key can easily be applied in one place and missed in another. Have ScriptGet stop keeping its own copy of the key-to-member mapping, and have ScriptIsSet state its answer once. Scripts must see the same results and exceptions as today.

ScriptGet turns the key into text and runs it through a switch with one case for each of "collection", "max", "min", "percent", "proto" and "value", each returning a member directly. Only its default case is particular to it: it throws ArgumentException with the key text, or "<null>" when there is none. ScriptTryGet has the same job apart from that last step, so the mapping is effectively written twice. Nothing ties the two together. If someone points "percent" at a different member in one of them, the other still compiles and scripts get different answers depending on which entry point they use.

The simplest cure is to let ScriptGet ask ScriptTryGet and throw when the answer is false. I prefer that direction to the reverse, because building the try form on the throwing one would mean catching an exception for an ordinary miss. A private helper beneath both would also work, but it adds a third method with the same shape as ScriptTryGet. The decision has to rest on the returned bool and never on the result being null, since an unbound "min" or "max" legitimately yields null. The delegation relies on ScriptTryGet reading the same members for the same six keys, which is worth comparing once, side by side, before the switch goes.

ScriptIsSet is a different case. It could also call ScriptTryGet and discard the value, but that would read Collection and Proto merely to answer a yes or no question, and those are inherited members whose getters probably do little but still need not run. Today it touches no member at all, and I want to keep that. Its five repeated return statements can go simply by letting the labels share the one under "value". The key names therefore remain listed there, which I accept as the price of a check with no side effects.

Take a Clamped with no lower bound. ScriptGet("min") returns null today through its own case; afterwards ScriptTryGet reports true with a null result, and ScriptGet returns that null without throwing. For an unknown key such as "speed", the present default case throws ArgumentException with the message "speed"; afterwards the lookup reports false and the same expression builds the same exception. A null key still gives "<null>". ScriptIsSet("percent") is true before and after, and ScriptIsSet("speed") still falls to the default.

Regen derives from Clamped, and may well declare script methods of its own. ScriptTryGet is not virtual here, so the call inside ScriptGet always reaches the version in Clamped, and a derived class cannot alter what the base lookup returns. Signatures stay as they are, so nothing else needs to move. Tests should pin all six keys giving the same object through both getters, a null bound returned without an exception, and the exception text for an unknown key and for a null one.

@@ -74,23 +74,14 @@
         /// </summary>
         public object ScriptGet(object key_)
         {
-            switch (key_?.ToString())
+            // ScriptTryGet holds the mapping from key to member. Its return value decides, not the
+            // result, because an unbound "min" or "max" is a known key with a null result.
+            object result;
+            if (!ScriptTryGet(key_, out result))
             {
-                case "collection":
-                    return Collection;
-                case "max":
-                    return _max;
-                case "min":
-                    return _min;
-                case "percent":
-                    return _percent;
-                case "proto":
-                    return Proto;
-                case "value":
-                    return _value;
-                default:
-                    throw new ArgumentException(key_?.ToString() ?? "<null>");
+                throw new ArgumentException(key_?.ToString() ?? "<null>");
             }
+            return result;
         }
 
         /// <summary>
@@ -102,15 +93,10 @@
             switch (key_?.ToString())
             {
                 case "collection":
-                    return true;
                 case "max":
-                    return true;
                 case "min":
-                    return true;
                 case "percent":
-                    return true;
                 case "proto":
-                    return true;
                 case "value":
                     return true;
                 default:
